The room's message box can only be closed by a click, by the code that opened it, or by a newer box. A prompt has no buttons, so a plain notice such as "nobody is standing for sheriff" stays up until other code removes it, and a question waits for ever for an absent player.

Callers of Prompt and MsgBox should be able to give a time limit in whole seconds. The box shows the seconds left after its text. When they run out, a prompt closes and a question answers as Cancel does. Existing calls must behave as they do now.

The box has two public ways in. Prompt passes false for the buttons and null for the handler, and MsgBox passes true and the caller's handler. Both go through Show, which sets the content once and then leaves the box alone. Nothing in that path knows about time, so a box lives until someone clicks it, until IsNeedAcitve is set false, or until another box replaces it.

That suits a prompt like "choose the player to check", because the player's action is the natural end. It suits a notice badly. The room uses Prompt to say that nobody is standing for sheriff, and no player action follows from that, so some other code has to remember to take the box down. The question about the antidote has a related gap: if the player has walked away, the handler is simply never called. The need is an optional end time that belongs to the box itself.

I could leave this to callers, each starting a timer and setting IsNeedAcitve false when it fires. That flag is static and speaks about whichever box is current, so a late timer could close a newer box that has nothing to do with it. It also does not look like a way to answer a question; it only removes the box. A countdown that runs on the box instance avoids both problems, since it ends with its own object and can finish through Close, which already destroys the box and calls the handler when there is one.

Using Close with false gives the right result for both kinds. For a question the handler receives false, the same value Cancel gives, so callers need no third outcome. For a prompt the handler is null, the check in Close skips the call, and the box just goes away. I prefer Cancel to OK on expiry because silence should not spend anything on the player's behalf.

For the public shape I add a form of Prompt and a form of MsgBox that take the seconds just before the last argument. The present forms keep their signatures and pass 0, which means no limit. Calls such as Prompt with a text and null, or MsgBox with a text, true and a lambda, have a different argument count from the new forms, so they cannot become ambiguous. I treat zero and negative values alike: no countdown starts and the text stays exactly the content.

The countdown is a coroutine on the box. An Update method would also work, but the base class may have one of its own, and I do not want to hide it for a feature most boxes will not use. The coroutine needs an active object. That is probably already guaranteed, because the loading callback uses the text transform, which depends on the box having been woken. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit. The clock starts when the box is on screen, not when the call is made, so slow bundle loading does not eat into the player's time.

Take Prompt("Vote now", null). Today it shows "Vote now" and stays, and it will go on doing that. With a limit of 10, the box reads "Vote now (10s)" as soon as it is shown, because StartCoroutine runs the first step at once. After 3.4 seconds the whole seconds elapsed are 3, so it reads "Vote now (7s)". Once 10 seconds have passed, the remainder is 0 and the box closes. Subtracting whole elapsed seconds from the limit, rather than rounding up the distance to an end time, means float error cannot make it open on 11.

For a question with a limit of 15, a click at 6 seconds gives the handler that click's answer and nothing more. The risk is a second answer: Destroy only takes effect at the end of the frame, so the coroutine could get one more step after the box has been closed. For that reason the loop runs only while the box is still the current one. The callback sets current before the countdown starts, so the first step passes. Close and the IsNeedAcitve setter probably both clear it, and that is worth confirming, because the single answer rests on it.

The text is written only when the number changes, so the label is not rebuilt every frame. The suffix is digits and an "s" in brackets, which needs no translation, while the content arrives already localized from the caller. The class comment should also mention the limit, since it describes how a box comes to be closed.

Tests should pin down a few things. A timed question left alone calls its handler exactly once with false, and a clicked one calls it once with the clicked answer even after the limit has passed. A timed box closed through IsNeedAcitve never calls the handler. A timed box replaced by another must not close the newer one. Finally, a limit of 0 shows the bare content and stays open, just as the present forms do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CALVADOR;
@@ -7,6 +8,8 @@
 /// The room's own message box: a prompt telling the player what to do in the current process, or a
 /// question with OK and Cancel. One box is shown at a time; a new one replaces the old. Setting
 /// IsNeedAcitve false closes the box once the player has acted, including a box still loading.
+/// A box may have a time limit: it then shows the seconds left and closes by itself, a question
+/// answering as Cancel does.
 /// </summary>
 public class RoomMessageBoxTipUI : UIBase
 {
@@ -89,11 +92,46 @@
     }
 
     /// <summary>
+    /// Shows the seconds left after the content and closes the box as Cancel does when none are left.
+    /// Runs on real time, so the time scale does not change the limit.
+    /// </summary>
+    IEnumerator CountDown(string content, int seconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int shownLeft = -1;
+        // A closed box lives on until the end of the frame; it must not answer a second time.
+        while (current == this)
+        {
+            int left = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            if (left <= 0)
+            {
+                Close(false);
+                yield break;
+            }
+            if (left != shownLeft)
+            {
+                shownLeft = left;
+                text.SetText(content + " (" + left + "s)");
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// A prompt without buttons. onShow gets the box once it is shown.
     /// </summary>
     public static void Prompt(string content, Action<RoomMessageBoxTipUI> onShow)
     {
-        Show(content, false, null, onShow);
+        Show(content, false, 0, null, onShow);
+    }
+
+    /// <summary>
+    /// A prompt that closes by itself after the given seconds, counted from when it is shown.
+    /// Zero or less means no limit.
+    /// </summary>
+    public static void Prompt(string content, int seconds, Action<RoomMessageBoxTipUI> onShow)
+    {
+        Show(content, false, seconds, null, onShow);
     }
 
     /// <summary>
@@ -102,10 +140,19 @@
     /// </summary>
     public static void MsgBox(string content, bool LookOrDo, MsgSelectHandler msgEvent)
     {
-        Show(content, true, msgEvent, null);
+        Show(content, true, 0, msgEvent, null);
     }
 
-    static void Show(string content, bool withButtons, MsgSelectHandler msgEvent, Action<RoomMessageBoxTipUI> onShow)
+    /// <summary>
+    /// A question that answers false by itself after the given seconds, counted from when it is
+    /// shown. Zero or less means no limit.
+    /// </summary>
+    public static void MsgBox(string content, bool LookOrDo, int seconds, MsgSelectHandler msgEvent)
+    {
+        Show(content, true, seconds, msgEvent, null);
+    }
+
+    static void Show(string content, bool withButtons, int seconds, MsgSelectHandler msgEvent, Action<RoomMessageBoxTipUI> onShow)
     {
         IsNeedAcitve = false;
         isNeedAcitve = true;
@@ -121,6 +168,10 @@
             current = script;
             script.msgEvent = msgEvent;
             script.text.SetText(content);
+            if (seconds > 0)
+            {
+                script.StartCoroutine(script.CountDown(content, seconds));
+            }
             script.title.SetActive(false);
             script.okButton.SetActive(withButtons);
             script.cancelButton.SetActive(withButtons);
